A field shown as a two-item choice always offers the fixed words "False" and "True", and its text form is always the localized true or false text. Many settings read better as "Off" and "On" or "Disabled" and "Enabled", and today a screen cannot ask for that. Let a field carry its own pair of texts, used in its choice list and its text form, and accepted when pasted. Pasting the localized true and false texts must keep working for such a field. Fields that do not ask for their own texts must behave exactly as now.

The wording of a BoolField is fixed in each place that produces or reads it. Items builds its two entries from bool.FalseString and bool.TrueString, ToString picks one of two localized resources, and the paste code compares the incoming text with those same two resources. Nothing on the field lets a caller influence any of this, so a setting whose natural wording is "Off" and "On" still shows "False" and "True" in a combobox.

The three places have to move together. If only Items learned new words, the combobox would say "On" while ToString said the localized true text, and the same field would have two names for one state. If ToString changed as well but paste did not, a value taken from the field's own text would be refused by that same field. I therefore keep the pair of texts on the field and let all three places consult it.

I store them as two nullable strings, FalseText and TrueText, where null means that nobody asked for anything special. That matters because the defaults are not one pair: Items falls back to the bool constants, while ToString falls back to the resources. Filling the new fields with one default at construction would force those two to agree and would change what existing screens show. With null and a fallback at each place of use, both defaults stay as they are.

For the way in, I considered another constructor taking the texts, but then a field created through some other constructor, or by a subclass, would need its own route to them. Two separate settable properties would work too, yet the texts only make sense as a pair, and setting them one after the other would notify the view about a half-finished state. A single method, SetChoiceTexts, takes both, checks them together and notifies once. Its parameter order is false then true, the same as the order of Items.

Null and the empty string both mean "use the default" for that side. An empty entry in a combobox is of no use to anyone, and if empty were stored as a real text, an empty pasted element would start to match it. Two identical non-empty texts are refused with an ArgumentException before anything is stored, because a user could not tell the choices apart and paste could not tell which state was meant. I do not compare a custom text with the default of the other side; a caller who replaces only one text has to pick a sensible one.

Notification needs some care with order. Once the texts change, a bound combobox has to read Items again, and Items hands out new ListFieldItem objects. Swapping the items can make the control lose its selection, so I raise "Items" first and "SelectedIndex" second, which lets the control pick up the right entry again. I raise both without looking at IsLoading: this is a rare, deliberate call about presentation, not a value arriving in a bulk load, and skipping it could leave old words on screen. The stored value is not touched, so I see no reason to go through DoModifyBlValue.

In the paste code the field's own texts are tested before the localized ones. For ordinary wording the order makes no difference, but if a custom text happens to equal the localized word for the opposite state, what the field itself displays should win. The localized texts remain accepted after that, so content from a field with default wording can still be pasted into one with custom wording. The incoming string comes from xmlElement.Value, which is never null, so the comparisons with unset texts are simply false and a default field reaches the same two checks as before.

Take a checked field for which a screen wants "Off" and "On". Under the present lines Items holds "False" and "True", ToString gives the localized true text, and pasting "Off" matches neither resource, so pastedValue stays null. After SetChoiceTexts("Off", "On"), Items holds "Off" and "On", ToString gives "On", and pasting "Off" sets pastedValue to false. With no such call, "Off" is still not recognized.

One limit follows from the text form: "On" taken from such a field and pasted into a field without those texts is not recognized. Teaching every field about every other field's wording is not reasonable, and guessing from common words would be worse, so I state the limit in the ToString comment. The comments on round trips and accepted values have to be brought in line too. Whether some other code parses the result of ToString still has to be checked before a given field opts in.

Tests should pin the default first: with no custom texts, Items, ToString and paste give today's results. Then, with "Off" and "On", they should check the order of Items, ToString for both states, and paste of each custom and each localized text. Further cases are one side left null, empty strings restoring the defaults, equal texts throwing while the previous pair stays in place, and "Items" being raised before "SelectedIndex".

@@ -19,6 +19,16 @@
         private bool Value;
 
         /// <summary>
+        /// The custom text for false, or null to use the default texts
+        /// </summary>
+        private string FalseText;
+
+        /// <summary>
+        /// The custom text for true, or null to use the default texts
+        /// </summary>
+        private string TrueText;
+
+        /// <summary>
         /// Initializes a new BoolField object
         /// </summary>
         public BoolField()
@@ -31,6 +41,29 @@
             : base(field)
         {
             Value = field != null && field.Value;
+        }
+
+        /// <summary>
+        /// Replaces the texts used for the two choices, e.g. "Off" and "On"
+        /// </summary>
+        /// <param name="falseText">The text for false; null or empty selects the default</param>
+        /// <param name="trueText">The text for true; null or empty selects the default</param>
+        public void SetChoiceTexts(string falseText, string trueText)
+        {
+            string newFalseText = string.IsNullOrEmpty(falseText) ? null : falseText;
+            string newTrueText = string.IsNullOrEmpty(trueText) ? null : trueText;
+            if (newFalseText != null && newFalseText == newTrueText)
+            {
+                throw new ArgumentException("The two choices need different texts.", "trueText");
+            }
+
+            FalseText = newFalseText;
+            TrueText = newTrueText;
+
+            // Items goes first: a combobox can lose its selection when its items are swapped, and
+            // the SelectedIndex notification then restores it.
+            RaisePropertyChanged("Items");
+            RaisePropertyChanged("SelectedIndex");
         }
 
         /// <summary>
@@ -81,8 +114,8 @@
                 return
                     new ObservableCollection<ListFieldItem>
                         {
-                            new ListFieldItem(bool.FalseString),
-                            new ListFieldItem(bool.TrueString),
+                            new ListFieldItem(FalseText ?? bool.FalseString),
+                            new ListFieldItem(TrueText ?? bool.TrueString),
                         };
             }
         }
@@ -186,9 +219,12 @@
         {
             try
             {
-                // The output is localized text; paste compares against these same resource
-                // strings, so a copied value round-trips only under the same language.
-                return (IsChecked ? Resources.RMC_Common_Bool_True : Resources.RMC_Common_Bool_False);
+                // The output is the custom text if there is one, else localized text. Paste
+                // compares against these same strings, so localized text round-trips only under
+                // the same language, and custom text only into a field with the same custom text.
+                return IsChecked
+                    ? (TrueText ?? Resources.RMC_Common_Bool_True)
+                    : (FalseText ?? Resources.RMC_Common_Bool_False);
             }
             catch (Exception)
             {
@@ -224,10 +260,19 @@
             ref List<Tuple<SetCategory, List<Set>>> setsToRemove, PasteContext pasteContext)
         {
             bool? pastedValue = null;
-            // Only the localized True and False texts are accepted; "True" from ValueForCompare or
-            // "1" would be reported as invalid.
+            // Only this field's custom texts and the localized True and False texts are accepted;
+            // otherwise "True" from ValueForCompare or "1" would be reported as invalid. The
+            // custom texts are checked first, so what the field itself displays wins.
             string val = xmlElement.Value;
-            if (val == Resources.RMC_Common_Bool_True)
+            if (val == TrueText)
+            {
+                pastedValue = true;
+            }
+            else if (val == FalseText)
+            {
+                pastedValue = false;
+            }
+            else if (val == Resources.RMC_Common_Bool_True)
             {
                 pastedValue = true;
             }
